Five seconds after the cage falls, the game checks for a win or a loss. That check can end in neither. This happens when a player stands exactly on the win line, leaving the level running with no panel. If a player is destroyed during the wait, the check throws instead. It should always reach a verdict and never fail.

After its five-second wait, setgameOver runs two checks. It declares a win when both players are strictly right of pointSetWin on x and iswin is still false. It declares a loss through a three-way condition that lists the three combinations of strict greater and strict less in which at least one player is strictly less. Equality appears in neither check. Take pointSetWin at x 10 with red at 12 and blue at exactly 10. The win check fails because 10 is not greater than 10. None of the three loss clauses matches either, because blue is not less than 10. The coroutine ends silently: no panel, no ad, and timeScale stays at 1. Since checkWinAfterCubDown is cleared as soon as the check starts, nothing runs it again, and the level is stuck.

The second gap comes from the wait itself. yellowLock probably sets checkWinAfterCubDown when the cage drops, and a player can still be destroyed during the next five seconds. Afterwards the coroutine reads _redPlayer.transform on a destroyed component, which throws. The lose path in Update already handles a destroyed player: it starts _displayPanelLose once, guarded by isgameover. The right move is to stop quietly in that case rather than show a second lose panel from here.

For the loss I am replacing the three enumerated clauses with the plain complement of the win rule. The check becomes "isgameover is false and at least one player is at or left of pointSetWin". This matches how Update and the win branch treat the line: only strictly past it counts, so standing on it counts as not past. With the example above, blue at 10 satisfies the at-or-left test. The game shows the lose panel, requests the game_over ad, sets isgameover and freezes time. If red is destroyed during the wait, the new guard yields break before any transform access. Update's own lose path then takes over. I am keeping the win branch and the absence of an ad there unchanged. The loss comment has to change, because it currently says "strictly left".

Tests should cover three cases. A player placed exactly at pointSetWin after the wait must give the lose panel. A player destroyed mid-wait must not cause an exception. Both players strictly right must still give the win panel.

@@ -139,6 +139,11 @@
 	private IEnumerator setgameOver ()
 	{
 		yield return new WaitForSeconds (5f);
+		// A player destroyed during the wait is already handled by the lose path in Update, and
+		// reading its transform here would throw.
+		if (_redPlayer == null || _bluePlayer == null) {
+			yield break;
+		}
 		if (_redPlayer.transform.position.x > pointSetWin.transform.position.x) {
 			if (_bluePlayer.transform.position.x > pointSetWin.transform.position.x && iswin == false) {
 				GameManagerDemo.Instance.WinPanel.SetActive (true);
@@ -147,9 +152,9 @@
 				yield break;
 			}
 		}
-		// Loses when at least one player is strictly left of pointSetWin; the win branch above
-		// shows no ad.
-		if (_redPlayer.transform.position.x > pointSetWin.transform.position.x && _bluePlayer.transform.position.x < pointSetWin.transform.position.x && isgameover == false	|| _redPlayer.transform.position.x < pointSetWin.transform.position.x && _bluePlayer.transform.position.x > pointSetWin.transform.position.x && isgameover == false || _redPlayer.transform.position.x < pointSetWin.transform.position.x && _bluePlayer.transform.position.x < pointSetWin.transform.position.x && isgameover == false) {
+		// Loses when at least one player is not past pointSetWin, including a player standing
+		// exactly on it; the win branch above shows no ad.
+		if (isgameover == false && (_redPlayer.transform.position.x <= pointSetWin.transform.position.x || _bluePlayer.transform.position.x <= pointSetWin.transform.position.x)) {
 			GameManagerDemo.Instance.LosePanel.SetActive (true);
 			adsgameover.loadAndShowAds ("game_over");
 			isgameover = true;
